Rect shadow projectors switch off near the left and right screen edges on widescreen displays while the shadow is still in view. The visibility angle check is fixed to one camera setup, so it should follow the main camera's actual field of view and aspect ratio.

In LateUpdate the projector's position is moved into camera space and flattened to the XZ plane. The angle between that vector and the camera's forward axis is then compared with a limit. The limit is the constant 37.589 plus the projector's angular half-size, atan(itsProjectorSize / theLength). That constant is the horizontal half-angle of a camera with a 60 degree vertical field of view at a 4:3 aspect: atan(tan 30° × 4/3) is about 37.59. With any other field of view or aspect the cone is wrong. On 16:9 the visible half-angle is about 45.7 degrees, so shadows of objects near the sides are culled while they are still on screen. A narrower or wider fieldOfView gives the same kind of mismatch.

I want the half-angle computed from itsCamera itself, with the same formula the constant came from: atan(tan(fieldOfView / 2) × aspect), in degrees. I don't want to cache it in Start. The aspect changes when the window is resized, and fieldOfView can be animated, so a cached value would go stale. The cost is one tan and one atan per projector per frame, which is small next to InverseTransformPoint. I put it in a private static helper because itsCamera is static and shared by every instance. I keep the projector-size widening as it is.

Only the limit changes. The distance band, the rotation, the aspectRatio stretch and the enabled toggle are untouched, and so is the way callers set itsViewRange, itsCloseRange or SetShadowEnable. The check probably assumes a perspective main camera, as the old constant did. The comment above the condition quotes 43.3 as an example limit. That figure only holds for the 60 degree, 4:3 case, so I reword it to say so.

Take a projector of size 1 whose flattened view position is about (7.4, 6.7). Its length is about 9.98 and its angle is about 47.8 degrees. Today the limit is 37.589 + 5.72 = 43.31, so the shadow stays off. With a 60 degree, 16:9 camera the new limit is 45.74 + 5.72 = 51.46, and the shadow turns on. With a 4:3 camera the new limit is again about 43.31, so behaviour there is unchanged. A test should pin down both aspects.

@@ -39,6 +39,13 @@
 		itsCameraTransform = itsCamera.transform;
 	}
 	
+	// Half of the camera's horizontal field of view in degrees. A vertical field of 60 gives
+	// about 37.59 at aspect 4:3 and about 45.7 at 16:9.
+	private static float GetHorizontalHalfAngle() {
+		float theHalfVertical = itsCamera.fieldOfView * 0.5f * Mathf.Deg2Rad;
+		return Mathf.Atan(Mathf.Tan(theHalfVertical) * itsCamera.aspect) * Mathf.Rad2Deg;
+	}
+	
 	public void LateUpdate() {
 		Vector3 theViewPosition;
 		Vector2 theViewPositionXZ;
@@ -55,9 +62,10 @@
 			if (itsViewRange > theLength && itsCloseRange < theLength) {
 				theTheta = Vector2.Angle(theViewPositionXZ, Vector2.up);
 				
-				// The allowed angle widens by the projector's angular half-size: size 1 at
-				// distance 10 adds atan(0.1), about 5.7 degrees, giving a limit near 43.3.
-				if (37.589f + Mathf.Atan(itsProjectorSize / theLength) * Mathf.Rad2Deg > theTheta) {
+				// The allowed angle is the camera's horizontal half-angle widened by the
+				// projector's angular half-size: size 1 at distance 10 adds atan(0.1), about
+				// 5.7 degrees, giving a limit near 43.3 for a vertical field of 60 at 4:3.
+				if (GetHorizontalHalfAngle() + Mathf.Atan(itsProjectorSize / theLength) * Mathf.Rad2Deg > theTheta) {
 					theFlag = true;
 					
 					// A parent yaw of 30 gives 420, which wraps to 60.
